When someone tries to save or submit a return ticket that has no items, the alert tells them to add one and then only lets them dismiss it. They have to find the add-item action themselves. The alert should offer to go straight to adding an item, with a way to decline. The checks, titles and messages should stay the same, so an empty ticket becomes a quick fix.

SubmitTicket and SaveTicket each stop on an empty ticket. Submit tests ViewModel.TicketItemList.Count == 0, and save tests ViewModel.ItemList for being non-null with a Count below 1. Both then show an alert with a single "OK" button, so the user learns what is missing but gets no way to act on it. This is most awkward on submit, because the details page calls ShowActionsActionSheet with "Submit" directly. The user there has not just come through a menu that offers the add action, and has to go looking for it after closing the alert.

The remedy is the same in both places, so I want one small private method that takes the page, the title and the message, shows the alert with an "Add Item" button and a "Cancel" button, and acts on the answer. To start adding, it calls ShowActionsActionSheet again with "Add Item" as the choice. That method already accepts a ready-made choice, as the details page shows with "Submit", and the sheet's own add action should be the case that receives it. Pushing the listing page from the new method would mean a second copy of that navigation and its flags, which could drift from the first. The button text and the choice have to be the same string, so a single local constant serves both.

Take a ticket with TicketItemList.Count equal to 0. Submitting today gives "Cannot Submit", "Please add items to the ticket to save." and "OK", and nothing follows. With the change, the title and message are the same but the buttons are "Add Item" and "Cancel"; the first starts the add flow and the second leaves the user where they were. Saving with an ItemList.Count of 0 behaves the same way under "Cannot Save". With a count of 1, or with a null ItemList on save, the check passes as it does now and no offer appears.

I do not resume the save or submit once items are picked. The await probably finishes when the listing page has been pushed, not when the user is done with it, so carrying on at that point would run against a ticket that is still empty. SaveTicket therefore keeps its return straight after the alert, and the user saves or submits again when ready. The nested call probably signals the end of navigation twice for itself and once for the outer call; I expect that to be harmless, but it is worth checking on a device.

A test should pin down that accepting on an empty ticket leads to the add flow from both save and submit, that declining opens nothing, and that neither answer creates, updates or submits a ticket. It should also confirm that the titles and messages are unchanged. The comments on both methods describe the checks, and only the one on SubmitTicket says what a failed check does, so they need to mention the offer too.

@@ -168,14 +168,15 @@
 
         /// <summary>
         /// The checks run in order: at least one ticket item, then a Return From id, then a Return
-        /// To id. Each failed check shows its own alert and stops. A new ticket is created first.
+        /// To id. Each failed check shows its own alert and stops. The alert for a ticket without
+        /// items also offers to add one. A new ticket is created first.
         /// An existing ticket has its header and items written before SubmitReturn runs.
         /// </summary>
         private async Task SubmitTicket(Page page, int sourceId)
         {
             if (ViewModel.TicketItemList.Count == 0)
             {
-                await page.DisplayAlert("Cannot Submit", "Please add items to the ticket to save.", "OK");
+                await OfferToAddItem(page, "Cannot Submit", "Please add items to the ticket to save.");
             }
             else
             {
@@ -238,7 +239,25 @@
         }
 
         /// <summary>
-        /// This checks ItemList, not TicketItemList, and a null ItemList passes the check. Only
+        /// This explains why a ticket without items was refused and lets the user go straight to
+        /// adding one. The refused save or submit is not resumed afterwards, because the user is
+        /// still picking items when this returns.
+        /// </summary>
+        private async Task OfferToAddItem(Page page, string title, string message)
+        {
+            // The button text doubles as the choice, so it must match the case in
+            // ShowActionsActionSheet.
+            const string addItem = "Add Item";
+
+            if (await page.DisplayAlert(title, message, addItem, "Cancel"))
+            {
+                await ShowActionsActionSheet(page, addItem);
+            }
+        }
+
+        /// <summary>
+        /// This checks ItemList, not TicketItemList, and a null ItemList passes the check. An empty
+        /// one stops the save and offers to add an item. Only
         /// ReturnFrom is required, and ReturnToId is passed even when empty. A new ticket goes
         /// through SaveDraftReturn. An existing one is updated the same way as in SubmitTicket.
         /// </summary>
@@ -246,7 +265,7 @@
         {
             if (ViewModel.ItemList != null && ViewModel.ItemList.Count < 1)
             {
-                await page.DisplayAlert("Cannot Save", "To enable saving, add at least one item", "OK");
+                await OfferToAddItem(page, "Cannot Save", "To enable saving, add at least one item");
                 return;
             }
 
